The host only takes commands one line at a time from standard input, so every scenario has to be piped in whole, and shared steps such as a tutorial or a merge sequence get copied into each script. There is also no way to annotate a script: a line like "# buy a cat" just prints "unknown command: #". The host should be able to read commands from a file, including from inside another such file and as an optional second argument after the save name. Lines starting with # should be treated as comments.

Today Main starts the scene with the save name from the first argument, then feeds each standard input line to Execute until it returns false or input ends. Execute splits the line on whitespace and ignores a blank one. Otherwise it switches on the first word and prints "unknown command: " plus that word when nothing matches. A script is therefore one flat stream. It cannot pull in another file, and any note written into it is reported as an unknown command while the script keeps running.

What I want is a "run PATH" command that reads a file and hands each of its lines to Execute, exactly as if they had arrived on standard input. Because those lines go through Execute, a file can itself contain "run", and shared sequences can live in one place. I also want lines whose first word starts with # to be skipped silently, so scripts can be commented.

I prefer routing each file line back through Execute over a separate interpreter. Every command then behaves the same in a file as on the console: "no button" messages, "wait", "show". Quit keeps its meaning too. When a line in the file returns false, Run returns false and Execute passes that on, so Main stops just as it does after a typed quit. Engine.Quit has already been called by the quit case at that point, so nothing needs to change in Main's loop.

For Main I add a second optional argument. When it is present, the host runs that file right after MainScene.Start and then continues with standard input, unless the file quit. I call Run directly instead of building "run " plus the argument as a string. Execute would re-split that string on whitespace and join the words with single spaces, which would mangle a path with double spaces. The "run" case has to join words.Skip(1) with " " the same way "click" and "look" already do. That is fine for ordinary paths.

Relative paths need a rule. If a script in a subdirectory says "run common.txt", it almost certainly means the file next to it, not one in the host's working directory. So I keep a static runDirectory. It starts empty, which makes Path.Combine give back the path unchanged and resolve it against the working directory. While a file runs, runDirectory holds that file's full directory. Path.Combine returns the second path as it is when that path is absolute, so absolute paths keep working. Run saves the outer directory and restores it in a finally block, so both a normal return and a quit partway through leave the state clean for the next stdin command.

A file that runs itself, directly or through another file, would recurse until the stack overflows. I cap the nesting with a constant depth of 8, tracked by a static counter that the same finally block decrements. Past the cap, Run prints a line saying the nesting is too deep and returns true, so the caller's script goes on. A missing file, or "run" with no path, prints "no file " plus the path and also returns true. This follows the pattern of Click and Slide, which report "no button" or "no slider" and carry on instead of throwing.

Skipping comments comes down to one extra condition next to the existing empty check: words[0].StartsWith("#"). Checking the first word rather than the raw line means leading spaces do not matter. "#note" and "# note" are both skipped, while "tap 1 #2" is still a tap. Lines inside a file get the same treatment because they pass through Execute. File.ReadAllLines already removes line endings, whether \n or \r\n.

Two examples. Under the current lines, "# open the shop" prints "unknown command: #" and "run scripts/merge.txt" prints "unknown command: run". Under the new lines, the first prints nothing. The second executes every line of scripts/merge.txt in order. If that file contains "run common.txt", it resolves to scripts/common.txt, and after both finish runDirectory is empty again. If merge.txt contains "quit", Engine.Quit runs, Execute returns false for the outer "run", and Main returns.

The test player calls Program.Execute for each command and ignores the result. Its existing commands still behave the same, since none of them starts with # or is "run". The only visible differences are for lines that used to hit the default branch. The header comment of the file should say that # lines are comments and that "run" reads a file, and the summary on Execute still holds. Run gets its own summary covering the path rule and the false-after-quit result.

Tests should cover the following. A commented line produces no output. Running a temporary file with two commands gives the same output as issuing them one by one. A nested relative run finds the sibling file. A missing file gives "no file" plus the path. A self-running file stops with the depth message instead of overflowing. A quit inside a file makes Execute return false.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game. It builds the main scene, then reads one command a
-// line from standard input (see README.md) and runs the frame loop between them.
+// line from standard input (see README.md) and runs the frame loop between them. A line whose
+// first word starts with # is a comment, and "run PATH" reads commands from a file the same way.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,7 @@
     public static void Main(string[] args)
     {
         MainScene.Start(args.Length > 0 ? args[0] : "save");
+        if (args.Length > 1 && !Run(args[1], Console.Out)) return;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -28,7 +30,7 @@
     public static bool Execute(string line, TextWriter output)
     {
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray();
         switch (words[0])
         {
@@ -71,6 +73,8 @@
             case "share":
                 Share(words[1], string.Join(" ", words.Skip(2)));
                 break;
+            case "run":
+                return Run(string.Join(" ", words.Skip(1)), output);
             case "quit":
                 Engine.Quit();
                 return false;
@@ -79,6 +83,53 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// How deep run commands may nest, so that a file which runs itself stops.
+    /// </summary>
+    private const int MaxRunDepth = 8;
+
+    private static int runDepth;
+
+    /// <summary>
+    /// The directory of the file now being run, or empty for the working directory.
+    /// </summary>
+    private static string runDirectory = string.Empty;
+
+    /// <summary>
+    /// Runs the commands of the file at path, one a line, as if they came from standard input. A
+    /// relative path counts from the directory of the file that runs it. False after quit.
+    /// </summary>
+    private static bool Run(string path, TextWriter output)
+    {
+        var full = Path.Combine(runDirectory, path);
+        if (path.Length == 0 || !File.Exists(full))
+        {
+            output.WriteLine("no file " + path);
+            return true;
+        }
+        if (runDepth >= MaxRunDepth)
+        {
+            output.WriteLine("run nested too deep: " + path);
+            return true;
+        }
+        var outer = runDirectory;
+        runDepth++;
+        runDirectory = Path.GetDirectoryName(Path.GetFullPath(full));
+        try
+        {
+            foreach (var command in File.ReadAllLines(full))
+            {
+                if (!Execute(command, output)) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            runDepth--;
+            runDirectory = outer;
+        }
     }
 
     /// <summary>
